When a sampling package is created with an item id that does not exist, or a profile's samplings are replaced with an id that does not exist, the problem only surfaces after data has already been written or deleted. Such requests should be refused before anything changes, with a not-found error that names every unknown id, so the user can correct the request and send it again.

In Create, once the conflict check passes, the sampling is added and committed, and only then does the loop over model.items write its package rows one at a time. Nothing checks the item ids beforehand. The profile part of SaveSamplingFromExam has the same weakness in a worse form: it loads the links whose id_profile matches, removes them and commits, and only afterwards adds the new ones. In both cases a bad id is met when it is too late to refuse cleanly. I expect the database to reject it through a foreign key, but that still has to be checked; without such a key, a link to nothing would be stored instead.

Take a Create call with items 1 and 99, where 99 does not exist. Today the sampling is stored, the row for item 1 is stored, and 99 then probably fails with a raw database error. Sending the corrected request again with the same code and name runs into KernelConflictException, because the half-built sampling already matches. With the check in place, the first call ends in KernelNotFoundException naming 99, nothing is stored, and the corrected call goes through. For a profile linked to samplings 2 and 3, saving the list 2 and 99 today deletes both links before 99 is reached. With the check, the same call names 99 and both links stay.

One alternative is to wrap each operation in a transaction. That would undo the partial writes, but the caller would still get a database error that does not say which id is wrong, and the aim here is an answer the user can act on. So I look up each id with AnyAsync first, collect the unknown ones and throw once. Collecting them means a request with several wrong ids is corrected in one round, and Distinct keeps an id that was sent twice from being named twice. The cost is one small query per id, which is acceptable because the package loop already commits once per item.

The order of checks matters. In Create the lookup comes after the conflict test, so a duplicate code and name still gives the conflict even if an item is also wrong. An empty list passes both checks: Create still stores a sampling with no items, and a profile can still have its links cleared. Repeated valid ids are still accepted and still produce repeated rows. A null items list still fails, only now before the sampling is saved. The check does not make the writes atomic, since a database failure midway can still leave part of a package, so I reword the comment above the item loop to say that.

Tests should pin down that an unknown item leaves no sampling row, that an unknown sampling id leaves the profile's old links intact, that two unknown ids both appear in the message, and that an empty list still works in both places. How the API turns KernelNotFoundException into a response should also be checked, though it probably already becomes a not-found reply.

@@ -44,6 +44,18 @@
                 .FirstOrDefaultAsync() != null)
                 throw new KernelConflictException();
 
+            // Every item id must exist before anything is stored. All unknown ids are reported
+            // together in one error.
+            List<string> missingItems = new List<string>();
+            foreach (var item in model.items)
+            {
+                if (!await _context.SamplingItems.AnyAsync(x => x.id_sampling_item == item.id_sampling_item))
+                    missingItems.Add(item.id_sampling_item.ToString());
+            }
+
+            if (missingItems.Count > 0)
+                throw new KernelNotFoundException("Los siguientes ítems de muestreo no existen: " + string.Join(", ", missingItems.Distinct()));
+
             try
             {
                 Sampling newSampling = new Sampling();
@@ -55,8 +67,9 @@
                _context.Samplings.Add(newSampling);
                await _context.SaveChangesAsync();
 
-                // Items are saved one at a time, so a failure partway leaves the sampling and the
-                // earlier items stored. An empty items list stores a sampling with no items.
+                // The item ids were checked above, but items are saved one at a time, so a database
+                // failure partway still leaves the sampling and the earlier items stored. An empty
+                // items list stores a sampling with no items.
                 foreach (var item in model.items)
                 {
                     PackageSamplingItems samplingItems = new PackageSamplingItems();
@@ -149,8 +162,19 @@
             }
             else
             {
-                // All of the profile's links are deleted before the new ones are added. Repeated
-                // ids in samplings_id produce repeated rows.
+                // Every sampling id must exist before the profile's current links are touched.
+                List<string> missingSamplings = new List<string>();
+                foreach (var id_sampling in model.samplings_id)
+                {
+                    if (!await _context.Samplings.AnyAsync(x => x.id_sampling == id_sampling))
+                        missingSamplings.Add(id_sampling.ToString());
+                }
+
+                if (missingSamplings.Count > 0)
+                    throw new KernelNotFoundException("Los siguientes muestreos no existen: " + string.Join(", ", missingSamplings.Distinct()));
+
+                // With all ids known, the profile's links are deleted before the new ones are added.
+                // Repeated ids in samplings_id produce repeated rows.
                 List<SamplingExam> samplingExams = await _context.SamplingExams.Where(x => x.id_profile == model.id_exam).ToListAsync();
                 _context.SamplingExams.RemoveRange(samplingExams);
                 await _context.SaveChangesAsync();
